A PersonTechnical row carries ValidFrom and ValidTo, but nothing on the row says what the two mean together. Anyone who needs to know whether a row applies on a date has to compare the columns by hand and is easily caught out by null, which ought to mean an open side. Let a row answer whether it is valid at a given moment, and whether it is valid at any point in a given range, itself possibly open. Both ends count as valid, and a reversed period is never valid. Storing and change tracking stay as they are.

The entity holds the two validity columns side by side and treats them as unrelated. The summary on ValidTo says so outright: no code relates it to ValidFrom, and each column is stored and flagged on its own. That is a fair description of a row container, but the column names only make sense as a pair, and the question a caller has about them is nearly always about the pair.

Without an answer on the row, each caller writes the comparison itself, and the obvious version is wrong. Both properties are nullable, so a condition such as ValidFrom at or before the moment and the moment at or before ValidTo compiles through the lifted operators. A lifted ordering comparison with null on either side is false, so a row with no ValidTo, which reads most naturally as still in force, comes out as not valid.

Take a row with ValidFrom 2024-01-01 and ValidTo null, and the moment 2024-03-15. The hand-written condition gives true for the first half and false for the second, so false overall. With the new methods the start is 2024-01-01 and the open end reads as DateTime.MaxValue. Narrowing both to 2024-03-15 leaves start and end equal, and the answer is true.

I want two questions answered: is the row valid at a moment, and is it valid anywhere in a range. The second covers the check for rows whose periods collide, since a caller can pass another row's ValidFrom and ValidTo straight in. The first is the second with the same moment at both ends, so IsValidAt delegates to IsValidDuring and the rule for the ends exists only once. The range arguments are nullable with the same meaning as the columns, so an open period can be passed without translation.

IsValidDuring takes the later of the two starts and the earlier of the two ends, and returns whether that start is at or before that end. The more familiar overlap test, where each period starts before the other ends, looks equivalent but fails on a reversed period. Suppose a row runs from the 10th to the 5th and the range from the 1st to the 20th. The familiar test sees 10 at or before 20 and 1 at or before 5, and says yes. The intersection has start 10 and end 5, and says no, which is right because no moment lies in such a row. The same arithmetic rejects a reversed range in the arguments, without a separate guard.

Detecting an open side needs a little care, because there are two ways to reach null. A null assigned through the ValidFrom setter leaves the null flag false, so the flag alone is not enough. On the other path the flag is raised after the base SetValue has been called with null; that call probably clears the field too, but I would rather not make the period depend on it. So GetPeriodStart and GetPeriodEnd treat the side as open when either the flag or the missing value says so.

Using DateTime.MinValue and DateTime.MaxValue for open sides is safe here because the comparison is inclusive. No DateTime lies outside them, so an open side never excludes a moment, not even the extreme ones. It also keeps the narrowing in plain DateTime comparisons, where no lifted operator can quietly return false.

Including both ends is a choice, and it needs to be written down. The name ValidTo reads as the last moment that counts, so I include it. One consequence is that two rows where one ends at exactly the tick the next begins are both valid at that tick. Another is that a ValidTo holding only a date ends at midnight: with ValidTo 2024-06-30 00:00, noon on that day is outside. Stretching it to the end of the day would mean guessing which values are dates and which are real times, so the ValidTo summary states the behaviour instead.

DateTime ordering looks at ticks and ignores Kind, so a UTC moment against a local column value is compared as it stands. Converting inside the method would have to guess what an unspecified value means, so I leave that to the caller and say it in the summary. PerId plays no part either: the range question is about time only, and a caller looking for colliding rows of one person has to compare PerId first.

I make these methods rather than properties, and I keep no new state. The columns are declared as properties carrying DbField, and anything that walks the properties of an entity then meets nothing new. The class is serializable, so a cached result would change what gets written out as well as needing upkeep in every setter. Nor do I reject a reversed pair on assignment: the columns are set one at a time, so a valid row could pass through a reversed state while it is being filled.

PersonTechnicalModel derives from this entity, so it gains both methods without any change. It still has to be checked that it has no members of its own with the same names, since those would hide the inherited ones with a warning. The comments need mending too: the remark on ValidTo that nothing relates the two columns stops being true, ValidFrom should say what null means, and the header should mention the period.

Tests should pin the ends first: with 2024-01-01 to 2024-06-30, both of those moments are valid and one tick outside either is not. Then come the open sides: a fresh row is valid at any moment, and a null set through the setter behaves like one set through SetValidToNull. A reversed row should be invalid at every moment and in every range, including a fully open one. Finally, two ranges that share a single tick count as overlapping, while ranges one tick apart do not.

@@ -4,7 +4,9 @@
  * setter stores the value and raises the changed flag only on the first assignment or when the
  * value differs. Each nullable column also has SetXNull, which calls the base SetValue with its
  * column name and null before raising the null and changed flags. SetXNoChange lowers the changed
- * flag alone. PersonTechnicalCollection adds nothing to EntityCollection.
+ * flag alone. IsValidAt and IsValidDuring read ValidFrom and ValidTo as one period with both ends
+ * included, in which a null column leaves its side open. PersonTechnicalCollection adds nothing to
+ * EntityCollection.
  */
 using System;
 using Lanlero.Reporting;
@@ -143,6 +145,10 @@
 			_isRecIdRefChanged = false;
 		}
 	
+		/// <summary>
+		/// First moment at which the row is valid, itself included. Null leaves the start open, so
+		/// no moment is too early for the row.
+		/// </summary>
 		[DbField("ValidFrom", IsNullable=true)]
 		public System.Nullable<System.DateTime> ValidFrom
 		{
@@ -189,9 +195,26 @@
 		{
 			_isValidFromChanged = false;
 		}
-	
-		/// <summary>
-		/// No code here relates ValidTo to ValidFrom; each column is stored and flagged on its own.
+
+		/// <summary>
+		/// Start of the period as a plain moment; an open start reads as DateTime.MinValue. Flag
+		/// and value are both checked, because a null assigned through the ValidFrom setter leaves
+		/// the null flag false.
+		/// </summary>
+		private System.DateTime GetPeriodStart()
+		{
+			if (_isValidFromNull || !_validFrom.HasValue)
+			{
+				return System.DateTime.MinValue;
+			}
+
+			return _validFrom.Value;
+		}
+	
+		/// <summary>
+		/// Last moment at which the row is valid, itself included; a date without a time ends the
+		/// period at midnight, not at the end of that day. Null leaves the end open. Assigning it
+		/// checks nothing against ValidFrom: each column is stored and flagged on its own.
 		/// </summary>
 		[DbField("ValidTo", IsNullable=true)]
 		public System.Nullable<System.DateTime> ValidTo
@@ -232,6 +255,20 @@
 		{
 			_isValidToChanged = false;
 		}
+
+		/// <summary>
+		/// End of the period as a plain moment; an open end reads as DateTime.MaxValue. Flag and
+		/// value are both checked, for the same reason as in GetPeriodStart.
+		/// </summary>
+		private System.DateTime GetPeriodEnd()
+		{
+			if (_isValidToNull || !_validTo.HasValue)
+			{
+				return System.DateTime.MaxValue;
+			}
+
+			return _validTo.Value;
+		}
 	
 		[DbField("Description", IsNullable=true, Length=-1)]
 		public string Description
@@ -275,6 +312,38 @@
 		{
 			_isDescriptionChanged = false;
 		}
+
+		/// <summary>
+		/// Tells whether the row is valid at the given moment. Both ends of the period are
+		/// included. The comparison uses ticks and ignores Kind.
+		/// </summary>
+		public bool IsValidAt(System.DateTime moment)
+		{
+			return IsValidDuring(moment, moment);
+		}
+
+		/// <summary>
+		/// Tells whether the row is valid at one moment or more of the given range, both ends
+		/// included. Null leaves that side of the range open, as it does in ValidFrom and ValidTo.
+		/// A period that ends before it starts, in the row or in the range, holds no moment.
+		/// PerId is not looked at.
+		/// </summary>
+		public bool IsValidDuring(System.Nullable<System.DateTime> rangeStart, System.Nullable<System.DateTime> rangeEnd)
+		{
+			System.DateTime start = GetPeriodStart();
+			if (rangeStart.HasValue && rangeStart.Value > start)
+			{
+				start = rangeStart.Value;
+			}
+
+			System.DateTime end = GetPeriodEnd();
+			if (rangeEnd.HasValue && rangeEnd.Value < end)
+			{
+				end = rangeEnd.Value;
+			}
+
+			return start <= end;
+		}
 	
 	}
 
